Layers whose data units are written slightly differently from the expected spellings are misclassified. A unit of "meter" or "metre", or a unit with stray spaces such as "feet ", is treated as a pass-count surface, and padded feet values are not converted to meters. Singular metric spellings and padded unit strings should be read as elevations, with feet still converted. The reported data units should drop the surrounding whitespace.

The static LoadLayerFromRasterStore that takes a RasterStoreFast decides what a layer is from its DataUnits string. It turns null into empty and upper-cases the value, but it does not trim it. It converts feet only when the result is exactly "FEET" or "FT". It then marks the layer as NumberOfPasses unless the units are exactly "METERS", "METRES", "M", "UNKNOWN" or empty. Every check is an exact string match, so anything that is almost right falls into the pass-count branch. For example, "meter" becomes "METER", fails every comparison, and the layer is shown as a NumberOfPasses surface. "feet " becomes "FEET ", misses the conversion, keeps its values in feet, and is also typed as pass counts. A units string made only of spaces is non-empty and gets the same treatment.

Two fixes are needed. The units string should be trimmed before it is upper-cased. The metric test should also accept the singular spellings "METER" and "METRE" next to the plural ones. I want the metric names in one set with one predicate that states the rule: empty, UNKNOWN or a metric unit means an elevation surface. The alternative is two more comparisons in the existing chain of != tests. That chain is already hard to read, and its comment has to list the exceptions by hand. The helper sits with the other statics in the class, and HashSet needs nothing beyond the existing System.Collections.Generic import. I leave the feet test as the exact pair "FEET"/"FT". ConvertToMeters receives the units string, and I have not checked which other spellings it accepts, so adding feet variants could send it a value it does not recognise.

Trimming has one effect a caller can see. DataUnits on the resulting layer now holds the trimmed, upper-cased string instead of the padded one. Feet layers still report "METERS" after conversion. A layer whose units were only whitespace now reports an empty string and stays an OriginalSurface. TciReader passes its raster stores through the same method, so its layers get the same classification, and its call with a store and a name is unchanged.

With the new lines, "meter" gives "METER", which is in the metric set, so the layer is an OriginalSurface instead of NumberOfPasses. "feet " trims to "FEET", is converted to meters, reports "METERS" and stays an original surface. Today it is left in feet and typed as pass counts. A real pass-count unit such as "passes" still becomes NumberOfPasses, and "ft" still converts exactly as before.

A test should cover the singular and plural metric spellings in mixed case and units padded with spaces or tabs. It should also check that a whitespace-only unit yields an OriginalSurface with empty DataUnits. For " FT ", it should confirm that ConvertToMeters runs and that the layer reports "METERS". Finally, it should confirm that an arbitrary non-metric unit is still classified as NumberOfPasses.

@@ -91,6 +91,22 @@
          return res;
       }
 
+      /// <summary>
+      /// Unit names that mean the values are elevations in meters. Matched against the trimmed,
+      /// upper-cased unit string, so singular and plural spellings both count.
+      /// </summary>
+      private static readonly HashSet<string> MetricUnits = new HashSet<string> {
+         "METERS", "METRES", "METER", "METRE", "M"
+      };
+
+      /// <summary>
+      /// True when the normalized unit string describes an elevation surface: a metric unit,
+      /// UNKNOWN, or no unit at all.
+      /// </summary>
+      private static bool isElevationUnit(string units) {
+         return string.IsNullOrEmpty(units) || units == "UNKNOWN" || MetricUnits.Contains(units);
+      }
+
       public static ElevationLayerVariables LoadLayerFromRasterStore(ILayerPreviewInfo info) {
          string error;
          RasterStoreFast rasterStore = TordaraRead.GetRasterStoreFromTordara((TordaraLayerPreviewInfo)info, out error);
@@ -117,8 +133,9 @@
 
          //If the type is not explicitly set, then treat it as main
          SurfaceType type = SurfaceType.OriginalSurface;
-         // Null units become empty and are upper-cased so the checks below ignore case.
-         string units = (rasterStore.DataUnits ?? string.Empty).ToUpperInvariant();
+         // Null units become empty; surrounding whitespace is dropped and the rest upper-cased so
+         // the checks below ignore case and padding.
+         string units = (rasterStore.DataUnits ?? string.Empty).Trim().ToUpperInvariant();
 
          //In some early versions of the file export, data unit was named 'ft' instead of 'feet'
          if (units == "FEET" || units == "FT") {
@@ -128,10 +145,9 @@
             units = "METERS";
          }
 
-         // Any other non-empty unit is taken as pass counts; for example "m" stays an original
-         // surface while any unit outside the listed ones becomes NumberOfPasses. Empty or UNKNOWN
-         // units stay original.
-         if (units != "METERS" && units != "METRES" && units != "M" && units != "UNKNOWN" && !string.IsNullOrEmpty(units)) {
+         // Any other non-empty unit is taken as pass counts; metric units in singular or plural
+         // ("m", "meter", "metres") stay an original surface, as do empty or UNKNOWN units.
+         if (!isElevationUnit(units)) {
             type = SurfaceType.NumberOfPasses;
          }
 
